The wiring in Main repeats the same boilerplate for every node. Three flow nodes and the count node each connect the shared list to ArrayList by hand. Two different places use the "handler stores an answer in a captured variable, Result pulls it" trick: JoinCompare for Compare, and an inline isEven variable for the find-index Predicate. The trick is subtle, so having two copies with separate explanatory comments makes it easy to get wrong when a new node is added. The wiring should state each pattern once and keep the example's output exactly as it is now.

Main builds a sort, add-range, binary-search and find-index chain plus a count node that is only read at the end. Every node except the sort gets the same line, `Connect("ArrayList", () => list)`, written out by hand. That happens four times, once each for addRange, binarySearch, findIndex and count. The list is the single shared buffer of the example, so this repetition only hides which inputs are actually specific to each node.

The more important duplication is the answer-through-Result pattern. JoinCompare declares `var result = 0`, wires Compare to a handler that assigns the comparison to `result`, and connects Result to `() => result`. The find-index block does the same thing inline. It declares `var isEven = false`, wires Predicate to a handler that assigns the parity test to `isEven`, and connects Result to `() => isEven`. Each copy has its own comment explaining that the node must fire the event before it pulls Result. Both copies rely on one captured variable per node for the same reason. Only the event name, the answer type and the expression differ.

I want one generic helper that takes the node, the event name and a `Func<T>` producing the answer. It declares a local `result` initialised to `default(T)`, wires the event to `e => result = answer()` and connects Result to `() => result`. JoinCompare becomes a single call with event "Compare" and the integer comparison. The find-index block becomes a single call with event "Predicate" and the even test. Type inference gives `T` as int for Compare and bool for Predicate. `default(int)` is 0 and `default(bool)` is false, so the initial values match the present `0` and `false` exactly. That matters only if a node pulled Result before firing the event, which the comments say does not happen, but keeping them equal removes any doubt.

The handler shape `e => result = answer()` is the same assignment-expression lambda that ConnectEvent already receives in both existing places. The Result closure returns a `T`, which converts implicitly to object if Connect expects an object-returning delegate. That is probably its signature, given that `() => 0`, `() => numbers` and `() => isEven` all pass today. Every call to the helper still gets its own `result` local, so binarySearch and sort keep separate compare results and findIndex keeps its own predicate answer, just as they do now.

An alternative the code itself suggests is to keep JoinCompare as it is and hoist `isEven` into a second specialised helper, something like JoinPredicate. That would still leave two near-identical bodies and two copies of the ordering comment, which is exactly the weakness I am addressing. JoinCompare stays as a named wrapper because the sort and binary-search nodes both need the same integer comparison, and the name documents the unboxing constraint on X and Y. I keep that constraint's comment on JoinCompare and move the general explanation of the capture trick onto the new helper, so each comment sits next to the code it describes.

For the list, I add a small generic helper that connects `list` to ArrayList and returns the node it was given, constrained to FlowSourceObjectBase. It is generic rather than taking and returning the base type because Main calls `findIndex.In` and `addRange.In` through ConnectEvent. Those `In` members are probably declared on the concrete node classes, so the variables must keep their concrete types. With the helper, each declaration reads `var addRange = ConnectList(new AddRangeFlowSourceObject(), list)`, and only the node-specific Connect calls follow. The sort node is untouched because it reads the raw `numbers` array, not the list. Its `JoinCompare(sort)` call and the Success-to-In chain stay as they are.

One detail inside the find-index predicate lambda is that it refers to `findIndex` itself to read Value. With the helper, `findIndex` is assigned by the declaration statement before the JoinResult call, so the capture is definitely assigned and behaves exactly like the current closure. The count node keeps its comment that it is never run through In. Only its construction line changes.

Comments need care. The block comment above the old find-index wiring talks about `isEven` specifically. That variable no longer exists, so I replace the comment with a short note that Predicate answers whether the current Value is even. The general firing-order explanation moves to the helper's doc comment. JoinCompare's summary stays true. The file header still correctly says inputs are wired as closures with Connect and events with ConnectEvent, because that is still what the helpers do underneath.

Behaviour should be identical. Take `4 3 8 1` as arguments. Today search is 4, numbers is 3, 8, 1, and the sort orders the array. add-range copies it into the list, so the program prints "ArrayList: 1 3 8" and "ArrayList.Count: 3". The binary search then looks for 4 with the Compare closure, and find-index asks Predicate for each item and reports the index of 8. Under the new wiring, the same closures with the same expressions are connected under the same port names, so all four printed lines come out the same. With `5 5 5`, the list is "5 5", the count is 2, the search finds 5 through the Compare closure, and find-index finds no even number. Again, both versions go through identical handlers.

A test for this should pin down the printed output for a couple of argument sets: one with an even number in the list and one without, and one where the searched value is present and one where it is absent. It should also check that an input with a single number after the search value still sorts, fills and searches without error. Since the change is pure wiring, matching those outputs before and after is the whole contract.

@@ -42,32 +42,25 @@
             sort.Connect("Length", () => numbers.Length);
             JoinCompare(sort);
 
-            var addRange = new AddRangeFlowSourceObject();
-            addRange.Connect("ArrayList", () => list);
+            var addRange = ConnectList(new AddRangeFlowSourceObject(), list);
             addRange.Connect("Value", () => numbers);
             // The list is filled only after the sort has succeeded, so it holds the numbers in
             // order, which the binary search needs.
             sort.ConnectEvent("Success", addRange.In);
 
-            var binarySearch = new BinarySearchFlowSourceObject();
-            binarySearch.Connect("ArrayList", () => list);
+            var binarySearch = ConnectList(new BinarySearchFlowSourceObject(), list);
             binarySearch.Connect("Value", () => search);
             JoinCompare(binarySearch);
             addRange.ConnectEvent("Success", binarySearch.In);
 
-            var findIndex = new FindIndexFlowSourceObject();
-            findIndex.Connect("ArrayList", () => list);
-            var isEven = false;
-            // The predicate handler stores its answer in isEven, and the Result input reads that
-            // same variable, so the node must fire Predicate before it pulls Result.
-            findIndex.ConnectEvent("Predicate", e => isEven = (int)findIndex.GetPropertyValue("Value") % 2 == 0);
-            findIndex.Connect("Result", () => isEven);
+            var findIndex = ConnectList(new FindIndexFlowSourceObject(), list);
+            // The Predicate flow answers whether the current Value is even.
+            JoinResult(findIndex, "Predicate", () => (int)findIndex.GetPropertyValue("Value") % 2 == 0);
             binarySearch.ConnectEvent("Success", findIndex.In);
 
             // The count node is never run through In; it is only read with GetPropertyValue after
             // the flow has ended.
-            var count = new CountFlowSourceObject();
-            count.Connect("ArrayList", () => list);
+            var count = ConnectList(new CountFlowSourceObject(), list);
 
             sort.In(new FlowEventArgs());
             Console.WriteLine("ArrayList: " + string.Join(" ", list));
@@ -78,15 +71,33 @@
         }
 
         /// <summary>
+        /// Connects the shared list to the ArrayList input of the node and returns the node.
+        /// </summary>
+        private static T ConnectList<T>(T node, List<object> list) where T : FlowSourceObjectBase
+        {
+            node.Connect("ArrayList", () => list);
+            return node;
+        }
+
+        /// <summary>
         /// A Compare flow that compares X and Y as integers and answers through Result.
         /// </summary>
         private static void JoinCompare(FlowSourceObjectBase node)
         {
-            var result = 0;
-            // The Compare handler stores its answer in the captured result, and the Result input
-            // pulls it afterwards, so each node gets its own result variable. Unboxing X as int
-            // and int.CompareTo(object) both throw unless X and Y are boxed ints.
-            node.ConnectEvent("Compare", e => result = ((int)node.GetPropertyValue("X")).CompareTo(node.GetPropertyValue("Y")));
+            // Unboxing X as int and int.CompareTo(object) both throw unless X and Y are boxed ints.
+            JoinResult(node, "Compare", () => ((int)node.GetPropertyValue("X")).CompareTo(node.GetPropertyValue("Y")));
+        }
+
+        /// <summary>
+        /// A flow that the node fires to ask a question and whose answer it then pulls from Result.
+        /// </summary>
+        private static void JoinResult<T>(FlowSourceObjectBase node, string eventName, Func<T> answer)
+        {
+            var result = default(T);
+            // The handler stores the answer in the captured result, and the Result input pulls it
+            // afterwards, so the node must fire the event before it reads Result. Each call gets
+            // its own result variable.
+            node.ConnectEvent(eventName, e => result = answer());
             node.Connect("Result", () => result);
         }
     }
